The state registration test only ever corrupts one check digit: the last one, or the single digit of the P form of SP. Several states use two check digits: AC, DF, BA, MG, PR, SP and the shorter PE form. For these, the first digit in the number is never tampered with. A validator that skipped or miscomputed that digit would still pass every test. Each two-digit case should also be shown to fail validation when its other check digit is changed, while single-digit states keep exactly today's checks.

Today the IE theory builds the number with Gera and accepts it in two spellings. It then builds one wrong variant: the last character bumped by one modulo 10, or the character at position 9 when the body starts with P. That covers every state whose rule has a single check digit. For the states whose Gera branch appends two digits, it only proves that the second one is checked. Those branches are the double Mod11 for AC and DF, PR and short PE, the explicit pair for BA, the Mod11 after the MG sum, and the SP digit inserted after the eighth character.

The cause is structural. The theory knows nothing about where check digits sit, apart from a one-off special case for the P form. So I want the test to learn, per state, where the other check digit lives, and to assert that corrupting it is rejected as well.

I considered deriving the position generically, by comparing the length of Gera's output with the body: two extra characters would mean two digits, at index corpo.Length. That breaks for SP, where the first digit is inserted at index 8 rather than appended. It also hides the per-state knowledge, which the rest of the file spells out case by case. An explicit switch mirrors Gera's own layout and is easier to audit. It returns corpo.Length for AC, DF, BA, MG and PR. For PE it returns corpo.Length, or -1 when the body has 13 digits, since that branch appends a single digit. For SP it returns 8, or -1 for the P form. Every other state gets -1.

The bump itself is repeated: the existing code writes the "add one modulo 10" expression twice, once for the last digit and once for position 9. A third use would make it worse. So I pull it into a small helper that replaces the digit at a given position. The old errado then becomes one call whose position is 9 for the P form and ie.Length - 1 otherwise. For the last position, Substring(posicao + 1) is empty, so the string produced is character for character what the old concatenation gave. For the P form it matches the old expression exactly. The existing three assertions therefore stay unchanged in substance.

The new assertion must hold for any correct validator, not just by luck of the chosen bodies, so I check each case. In AC, DF, PR, MG, PE and SP, the digit I alter is computed from the body alone. The validator recomputes it from unaltered input, gets the original value, and sees a mismatch whatever happens to the later digit. For BA the order is reversed. The digit at corpo.Length is computed second, over the body plus the last digit. Since the last digit is untouched, the recomputed value is again the original one and the altered digit cannot match. No modulo-collapse case can rescue the corrupted number, because the expected value never depends on the digit being changed.

Take AC with body "01004823001". Gera yields 13 characters. Today only position 12 is bumped. With the change, position 11 is also bumped in a separate string, and Valida must return false for it too. For SP "1103068244" the result has 12 characters. Position 11 is checked as before, and position 8, the inserted first digit, is now checked too. For SP "P01100424073" the helper gives -1, so only position 9 is bumped, as today. The same holds for AL, RO, TO, RN and the other single-digit states.

Some comments need mending. The header says each case is checked "with one check digit changed", which would become false, so it should mention the second digit for two-digit rules. The remark about 9 turning into 0 moves onto the helper, where the arithmetic now lives. Gera's SP comment about the test altering position 9 stays true.

Nothing outside the test class depends on these private helpers, and no InlineData changes. Cases that were valid before are still asserted valid. The only new effect is an extra failure path, which is the point. It pins down that both check digits of every two-digit rule are actually verified. BA is the most interesting case, because its digits are computed in the opposite order from their positions.

@@ -2,8 +2,9 @@
  * Checks Ldx_CPF.Valida on fixed cases and Ldx_IE.Valida on state registration numbers. Gera
  * builds each number from a body by appending the check digits of that state's rule. Each IE case
  * is validated in three forms: plain, with a dot and a slash inserted and the state in lowercase,
- * and with one check digit changed. Further tests cover bad length, prefix and state, and two
- * threads validating at once.
+ * and with one check digit changed; where the state's rule has two check digits, the other one is
+ * changed separately as well. Further tests cover bad length, prefix and state, and two threads
+ * validating at once.
  */
 using System.Landix;
 using System.Linq;
@@ -37,6 +38,12 @@
         private static int[] Descendo(int n) // n+1, n, ..., 2
         {
             return Enumerable.Range(0, n).Select(i => n + 1 - i).ToArray();
+        }
+
+        private static string Troca(string ie, int posicao)
+        {
+            // Adding 1 modulo 10 always changes the digit, with 9 turning into 0.
+            return ie.Substring(0, posicao) + (char)('0' + (ie[posicao] - '0' + 1) % 10) + ie.Substring(posicao + 1);
         }
 
         // 11 - resto; resto 0 ou 1 da 0.
@@ -138,6 +145,28 @@
             }
         }
 
+        // Position in Gera's result of the check digit that the IE test does not already alter,
+        // or -1 when the state's rule has a single check digit. For BA it is the digit computed
+        // second, over the body and the last digit.
+        private static int OutroDigito(string uf, string corpo)
+        {
+            switch (uf)
+            {
+                case "AC":
+                case "DF":
+                case "BA":
+                case "MG":
+                case "PR":
+                    return corpo.Length;
+                case "PE":
+                    return corpo.Length == 13 ? -1 : corpo.Length;
+                case "SP":
+                    return corpo[0] == 'P' ? -1 : 8;
+                default:
+                    return -1;
+            }
+        }
+
         [Theory]
         [InlineData("AC", "01004823001")]
         [InlineData("AL", "24000004")]
@@ -180,15 +209,18 @@
         public void IE(string uf, string corpo)
         {
             string ie = Gera(uf, corpo);
-            char ultimo = ie[ie.Length - 1];
-            // Adding 1 modulo 10 always changes the digit, with 9 turning into 0.
-            string errado = ie.Substring(0, ie.Length - 1) + (char)('0' + (ultimo - '0' + 1) % 10);
-            if (corpo[0] == 'P') errado = ie.Substring(0, 9) + (char)('0' + (ie[9] - '0' + 1) % 10) + ie.Substring(10);
+            // The P form of SP carries its only check digit at position 9; elsewhere the last
+            // character is a check digit.
+            string errado = Troca(ie, corpo[0] == 'P' ? 9 : ie.Length - 1);
+            int outro = OutroDigito(uf, corpo);
 
             Assert.True(Ldx_IE.Valida(ie, uf), ie);
             // The validator must ignore the inserted dot and slash and the case of the state.
             Assert.True(Ldx_IE.Valida(ie.Substring(0, 2) + "." + ie.Substring(2, 3) + "/" + ie.Substring(5), uf.ToLower()), ie);
             Assert.False(Ldx_IE.Valida(errado, uf), errado);
+            // With two check digits, changing the other one must be caught as well.
+            if (outro >= 0)
+                Assert.False(Ldx_IE.Valida(Troca(ie, outro), uf), Troca(ie, outro));
         }
 
         [Fact]
